The video icon test only checks a touch far outside the icon (x 500) and one inside it. Touches just past each edge of the hit rectangle are never tried, so an off-by-one in the area check would go unnoticed. Add misses for each edge.

The icon test places the icon at 10, 20 with size 100 by 50. Its own comment says the stub's hit rectangle spans x 10 to 109 and y 20 to 69. It then builds a one-element `Input.touches` array by hand with a beginning touch at (500, 40) and asserts `CheckInVideoIconArea` is false. After that it checks a Moved touch inside the rectangle and finally a beginning touch at (50, 40) that hits. The miss at x 500 is nowhere near a boundary. If the check compared with `<=` instead of `<` on the right edge, or dropped the left, top or bottom bound entirely, the test would still pass.

The meaningful misses sit one unit past each edge: x 9 and x 110 at y 40, and y 19 and y 70 at x 50. Today none of these is asserted. Under the new lines each of them is a beginning touch and must return false. For example, (110, 40) lies just right of 109 and (50, 70) lies just below 69. Writing each one as its own array literal would repeat the long `new Touch[] { new Touch { ... } }` line five times. So I want a small static helper in the class that replaces `Input.touches` with a single beginning touch at a point and returns `ad.CheckInVideoIconArea ()`. The existing x 500 miss can use it too, keeping its comment.

I test only misses at the edges, not hits on the inclusive corners. Each hit raises `Drinks ()` by one. The test pins the final total to exactly one more than at the start, and it is not clear whether repeated hits each give a drink. Misses give nothing, so the final drinks assertion and its comment ("the misses and the hidden icon gave none") stay true.

The Moved-phase step after these misses writes to `Input.touches [0]`. The helper leaves a one-element array in place, so that index is still valid and the struct-mutation step that follows behaves as before. The test still clears `Input.touches` at the end, so no leftover touch reaches other tests.

@@ -71,6 +71,14 @@
 		return PlayerPrefs.GetInt ("Agua", 0) + PlayerPrefs.GetInt ("Refresco", 0) + PlayerPrefs.GetInt ("Zumo", 0) + PlayerPrefs.GetInt ("Batido", 0);
 	}
 
+	static bool TapsIcon (float x, float y)
+	{
+		// Replaces all touches with one beginning touch at (x, y), leaving a one-element array for
+		// callers that then write Input.touches [0], and asks whether it hits the video icon.
+		Input.touches = new Touch[] { new Touch { phase = TouchPhase.Began, position = new Vector2 (x, y) } };
+		return ad.CheckInVideoIconArea ();
+	}
+
 	[Fact]
 	public void StartInitsBothSdksAndShowsTheStartupAdAfterThreeSeconds ()
 	{
@@ -150,8 +158,12 @@
 		ad.ShowVideoIcon ("icon", "top", 10, 20, 100, 50, false);
 		Assert.False (ad.CheckInVideoIconArea ());
 		// x 500 lies outside 10 to 109, so this beginning touch misses.
-		Input.touches = new Touch[] { new Touch { phase = TouchPhase.Began, position = new Vector2 (500, 40) } };
-		Assert.False (ad.CheckInVideoIconArea ());
+		Assert.False (TapsIcon (500, 40));
+		// One step past each edge must miss as well: x 9 and 110, y 19 and 70.
+		Assert.False (TapsIcon (9, 40));
+		Assert.False (TapsIcon (110, 40));
+		Assert.False (TapsIcon (50, 19));
+		Assert.False (TapsIcon (50, 70));
 		// Inside the rectangle but in the Moved phase, so it must not count as a tap.
 		Input.touches [0] = new Touch { phase = TouchPhase.Moved, position = new Vector2 (50, 40) };
 		Assert.False (ad.CheckInVideoIconArea ());
